The ending album works out which endings belong on which page through scattered special cases. Pages 0, 4 and 5 are picked out by number and resolved through a switch. Page 6 has its own offset. The other pages use an arithmetic formula. The code that builds a card is also written out twice. Moving an ending or adding a page means changing several of these places in step, and they are easy to get out of step. I want one readable description of which endings appear on each page, and one way of building a card. What the player sees on every page must stay exactly as it is.

Today `MakeEndingPage` first clears the children of `endingBtnBase` and sets the prev and next buttons. It then splits on the page number. If `page` is 0, 4 or 5, it builds one card at `POSITION_BUTTON_ONE`, and a switch picks the ending: 0, 16 or 17. Otherwise it builds five cards at `POSITION_BUTTON_FIVE[i]`. On page 6 the ending is `18 + i`. On every other page it is `(page - 1) * 5 + (i + 1)`.

The whole album layout is encoded in those conditions. To know what page 4 shows, you have to see that 4 is in the single-card condition and then find the matching case in the switch. The five-card branch carries a comment listing the pages, because the formula alone does not say it. That comment already has to describe pages 4 and 5, which the formula never handles.

The card-building code appears twice, nearly line for line. Both copies instantiate `albEndingButon`, parent it under `endingBtnBase`, set position and scale, name it `btnEnding_` plus the number, and choose between the unlocked sprite and `cardBackSprite`. The only differences are the position and the comments about the two-digit file name and about disabling the button. A fix to one copy can easily miss the other.

The root cause is that the layout is data but is written as control flow. I plan to state it as data: a static table with one row per page, each row listing that page's ending numbers in slot order. Row 0 is {0}. Rows 1 to 3 are {1..5}, {6..10} and {11..15}. Row 4 is {16}, row 5 is {17}, and row 6 is {18..22}. The page-building code then loops over the row. A one-entry row uses `POSITION_BUTTON_ONE`, and otherwise entry `i` uses `POSITION_BUTTON_FIVE[i]`. Card creation moves into one private method that takes the parent transform, the ending number and the position.

I considered keeping the branches and only pulling out the shared card-building method. That removes the duplication but leaves the switch, the page-6 offset and the formula in place, and those are the hard part to read and keep consistent. I also considered deriving positions from a layout enum per page. With only two layouts, and the count telling them apart, that adds a type for no gain. The row length already says whether a page is a one-card or five-card page.

I want to confirm the table reproduces today's output exactly. Take page 3. The formula gives `(3 - 1) * 5 + 1` = 11 for slot 0, through `(3 - 1) * 5 + 5` = 15 for slot 4, placed at `POSITION_BUTTON_FIVE[0]` to `[4]`. Table row 3 is {11, 12, 13, 14, 15}, and since its length is five, entry `i` goes to `POSITION_BUTTON_FIVE[i]`. The same cards land in the same slots with the same names, `btnEnding_11` to `btnEnding_15`. Take page 5. The old code enters the single-card branch, the switch yields 17, and the card sits at `POSITION_BUTTON_ONE`. Row 5 is {17}, length one, so it also uses `POSITION_BUTTON_ONE`.

For page 6, the old `18 + i` gives 18 to 22, and row 6 holds exactly those. Pages 1 and 2 follow the same formula as page 3 and match rows {1..5} and {6..10}. Page 0 maps to {0}, and page 4 maps to {16}.

The prev and next handling stays as it is. `btnPrev` hides on page 0. `btnNext` hides when `page == Constant.ALB_MAX_ENDING_PAGE`. I am deliberately not deriving the last page from the table length. The constant is referenced elsewhere: a test presses next `ALB_MAX_ENDING_PAGE` times and expects `btnNext` to be inactive. The old code's last page with content is page 6, so the constant is probably 6 and the table has seven rows to match. I will note in the table's comment that its last row is the page the constant points at, so the two stay tied together.

The clearing loop at the start still finds `endingBtnBase` itself. In the building part I look the base up once and pass its transform to the card method, rather than calling `GameObject.Find` once per card as both old branches do. That falls out of the extraction. It is not a goal in itself, and the parent each card ends up under is the same object as before.

The card method keeps the old behaviour for locked and unlocked cards. An unlocked card loads `Constant.ALBUM_ENDING_FILE + no.ToString("00")` and enables its `Button`. A locked card shows `cardBackSprite` and disables the `Button`, so it cannot open the detail window. The two-digit file name comment and the comment about disabling the button move with the code, so they remain true. The old page-6 comment said `unlockEndingData` needs at least 23 entries. That constraint still holds, now because the highest number in the table is 22, and the table's comment should say so.

There are edge cases. A row with more than five entries would index past `POSITION_BUTTON_FIVE`. A row with two to four entries would use the first slots of the five-slot layout: the centre slot, then the left column, then the right column. Only lengths one and five are real layouts, and the table comment will say that. An out-of-range `page` throws `IndexOutOfRangeException` on the table lookup. The old code would have computed an ending number beyond `unlockEndingData` and failed there instead. Navigation cannot reach such pages, because the buttons hide at both ends.

The completion label in `Start` is not touched. It counts over `unlockEndingData` and rounds up with `Mathf.CeilToInt`, so the existing expectation of "96" for the test scene is unaffected. `SelectEndingButton` is also unchanged. Each card calls it with its own number, and the number still comes from the card's position in the page, now read from the table rather than computed.

The other files configure this component through its public fields `btnPrev`, `btnNext`, `lblComp`, `cardBackSprite`, `albEndingButon` and `endingDetailWindow`. All keep their names and types, and the new table and helper are private, so nothing outside needs to change.

A test should step from page 0 to `Constant.ALB_MAX_ENDING_PAGE`. On each page it should collect the children of `endingBtnBase` in order and assert their names and local positions. That means `btnEnding_0` alone on page 0, `btnEnding_16` alone on page 4, `btnEnding_18` to `btnEnding_22` on page 6, and the matching slot positions. It should also assert that, across all pages, every index of `unlockEndingData` appears exactly once. A dropped or duplicated ending in the table would then fail at once, rather than only showing up in play.

@@ -15,6 +15,21 @@
 	/// </summary>
 	private Vector2[] POSITION_BUTTON_FIVE = { new Vector2(0.0f, 50.0f), new Vector2(-145.0f, 125.0f), new Vector2(-145.0f, -40.0f), new Vector2(145.0f, 125.0f), new Vector2(145.0f, -40.0f) };
 	private Vector2 SCALE_BASE = new Vector2(1.0f, 1.0f);
+	/// <summary>
+	/// Ending numbers shown on each page, in slot order. A row with one entry uses
+	/// POSITION_BUTTON_ONE, a row with five entries uses POSITION_BUTTON_FIVE in the same order;
+	/// no other row length is supported. The last row is the page Constant.ALB_MAX_ENDING_PAGE
+	/// points at, and the highest number here (22) means unlockEndingData needs at least 23 entries.
+	/// </summary>
+	private static readonly int[][] ENDING_PAGES = {
+		new int[] { 0 },
+		new int[] { 1, 2, 3, 4, 5 },
+		new int[] { 6, 7, 8, 9, 10 },
+		new int[] { 11, 12, 13, 14, 15 },
+		new int[] { 16 },
+		new int[] { 17 },
+		new int[] { 18, 19, 20, 21, 22 },
+	};
 	public Sprite cardBackSprite;	// エンディング未獲得カード
 	public UnityEngine.UI.Text lblComp;	// 獲得率
 	private GameObject game;
@@ -87,56 +102,33 @@
 		}
 
 		// ボタン生成
-		if (page == 0 || page == 4 || page == 5) {
-			GameObject btnObj = Instantiate(albEndingButon) as GameObject;
-			btnObj.transform.SetParent(GameObject.Find ("endingBtnBase").transform);
-			btnObj.transform.localPosition = POSITION_BUTTON_ONE;
-			btnObj.transform.localScale = SCALE_BASE;
+		Transform btnBase = GameObject.Find ("endingBtnBase").transform;
+		int[] endings = ENDING_PAGES[page];
+		for (int i = 0; i < endings.Length; i ++) {
+			// A single card sits in the centre; five cards use the five-slot layout.
+			Vector2 position = (endings.Length == 1) ? POSITION_BUTTON_ONE : POSITION_BUTTON_FIVE[i];
+			MakeEndingButton(btnBase, endings[i], position);
+		}
+	}
 
-			int no = 0;
-			switch (page) {
-			case 0: no = 0; break;
-			case 4: no = 16; break;
-			case 5: no = 17; break;
-			}
+	/// <summary>
+	/// エンディングボタンを1枚生成する
+	/// </summary>
+	private void MakeEndingButton (Transform btnBase, int no, Vector2 position) {
+		GameObject btnObj = Instantiate(albEndingButon) as GameObject;
+		btnObj.transform.SetParent(btnBase);
+		btnObj.transform.localPosition = position;
+		btnObj.transform.localScale = SCALE_BASE;
 
-			btnObj.name = "btnEnding_" + no;
-			if (gameData.unlockEndingData[no]) {
-				// The file name uses two digits, so ending 7 loads "07".
-				btnObj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(Constant.ALBUM_ENDING_FILE + no.ToString("00"));
-				btnObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			} else {
-				btnObj.GetComponent<UnityEngine.UI.Image>().sprite = cardBackSprite;				
-				// Disabling the Button keeps locked cards from opening the detail window.
-				btnObj.GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
-
+		btnObj.name = "btnEnding_" + no;
+		if (gameData.unlockEndingData[no]) {
+			// The file name uses two digits, so ending 7 loads "07".
+			btnObj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(Constant.ALBUM_ENDING_FILE + no.ToString("00"));
+			btnObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
 		} else {
-			for (int i = 0; i < 5; i ++) {
-				GameObject btnObj = Instantiate(albEndingButon) as GameObject;
-				btnObj.transform.SetParent(GameObject.Find ("endingBtnBase").transform);
-				btnObj.transform.localPosition = POSITION_BUTTON_FIVE[i];
-				btnObj.transform.localScale = SCALE_BASE;
-
-				int no = 0;
-				if (page == 6) {
-					// Page 6 shows endings 18–22, so unlockEndingData needs at least 23 entries to
-					// reach that page.
-					no = 18 + i;
-				} else {		// page 1:[1-5] 2:[6-10] 3:[11-15] 4:[16] 5:[17]
-					// For example, page 3 slot 4 gives (3 - 1) * 5 + 5 = 15.
-					no = (page - 1) * 5 + (i + 1);
-				}
-
-				btnObj.name = "btnEnding_" + no;
-				if (gameData.unlockEndingData[no]) {
-					btnObj.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(Constant.ALBUM_ENDING_FILE + no.ToString("00"));
-					btnObj.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				} else {
-					btnObj.GetComponent<UnityEngine.UI.Image>().sprite = cardBackSprite;				
-					btnObj.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				}
-			}
+			btnObj.GetComponent<UnityEngine.UI.Image>().sprite = cardBackSprite;
+			// Disabling the Button keeps locked cards from opening the detail window.
+			btnObj.GetComponent<UnityEngine.UI.Button>().enabled = false;
 		}
 	}
 
